The machine map tests give results that depend on the computer running them. The script that points at the share folder is broken XML when the test folder's path contains an ampersand, so loading fails for a reason unrelated to the loader. The check that an NC file with another undersize is rejected proves nothing where the decimal separator is a comma. The outcome should be the same under any folder name and any regional setting. Share folder names that need escaping in XML, and both the point and the comma separator, should be covered explicitly.

Two things in these tests come from the machine and not from the test. One is the path of the test folder, which goes into the script as raw text. The other is the current culture, which decides how an undersize is spelled in an NC file name. Both are faults in the tests, and I treat them as one problem: a result here should say something about the machine map or the family member, and nothing about the computer.

The first fault sits in LoadMap. It joins the opening tags, the share path and the closing tags with plus signs. A path is not XML text. An ampersand is legal in a directory name on the usual platforms, and in element content it starts an entity reference. Nothing between the path and the file escapes it.

Take a test folder of /tmp/a&b. The present line yields an ImportStudyPath element containing /tmp/a&b/share, which is not well-formed, because the reference that begins at the ampersand never ends in a semicolon. The loader probably stops with a parse error, and every test that calls LoadMap goes down with it. With the path set as element text, the same element contains /tmp/a&amp;b/share, and a parser hands back /tmp/a&b/share, the directory that really exists.

There is a quieter variant. If the share folder is itself called mills&amp;edm, the present concatenation gives well-formed XML that means something else: it reads back as mills&edm, a directory nobody created. The failure would then probably look like a missing machine list. That makes the name worth a case of its own beside a plain ampersand, since it catches a script that is merely parseable but names the wrong folder.

For the cure I prefer building the three nested elements with XmlDocument and assigning InnerText. The serializer then decides what needs escaping. Replacing the ampersand by hand would fix the obvious case, yet it leaves the next special character to be remembered by whoever touches the string. XmlDocument comes from System.Xml, which is already imported, so this needs no new dependency. For an ordinary path the output is the same chain of ImportStudy, cession and ImportStudyPath on a single line.

To test a chosen share name, LoadMap has to accept one. I give it an optional parameter that defaults to share, so a call without arguments still creates the same directory. The machine list goes into whatever folder is named, and the script follows the same variable, so the two cannot drift apart.

The second fault is in the NC file checks. The positive check formats 0.5 with the current culture and turns a dot into an underscore, which is the very rule the comment beside it gives for the view model. It therefore follows the machine. The negative check does not: it always passes the fixed name E1_(0_25). The comment also says flatly that 0.5 gives E1_(0_5), which is only true where the separator is a point.

With a point separator the present lines do their work: the expected name is E1_(0_5), and E1_(0_25) is a properly spelled name for another undersize. With a comma, 0.5 formats as 0,5, there is no dot to replace, and the positive name becomes E1_(0,5). The negative name stays E1_(0_25), which under the stated rule no longer spells 0.25 at all. It would be refused even by a member whose undersize is 0.25, so the check passes without comparing undersizes.

Computing the negative name from the current culture as well would repair that one line, but each machine would still exercise only its own separator, and the expected value would still be derived by the formula under test. I would rather set the separator in the test and write the names out. A theory can then hold 0.5 and 0.25 under both separators, each undersize accepting its own name and refusing the other's. For a comma and 0.5 that means E1_(0,5) is accepted and E1_(0,25) refused, both in the spelling that the separator produces.

I am not deciding here whether the comma spelling is desirable. The present positive check already demands E1_(0,5) on a comma machine, so writing it out only makes the existing expectation readable. For the same reason I do not assert what happens to E1_(0_5) under a comma; that would pin down a point the present checks leave open.

The separator is set on a copy of the invariant culture instead of by naming a country's culture. That avoids relying on installed culture data and states the one property that matters. The previous culture goes back in a finally block, because a failing assertion throws and the thread may go on to run other tests. The assignment goes through the current thread, which older framework versions also support, so System.Globalization and System.Threading have to be imported.

The member must be created while the separator is in force. I do not know whether the view model formats its undersize in the constructor or when MatchesNCFile is called, and constructing it inside the helper's callback makes the answer irrelevant. The member used for the group and machine checks is built under the machine's own culture, so I do not reuse it. The NC file checks move into the theory with a fresh member, the workpiece check goes with them, and the remaining test takes a name that covers only the group and machine choice.

No check gets weaker by that move. The pair for 0.5 with a point is still there, now with literal names, and the workpiece still has to accept an arbitrary name, once per case. What disappears is the run under whatever culture the machine happens to have, and the two explicit separators are a better statement of the rule than that accident.

For the share folder, the new cases should show that the list was really read and not just that nothing was thrown. I compare the group names and the machines of both groups: M1 and M2 for Mills, E9 and M2 for EDM. This does assume that the loader reads the path as parsed XML text, which is probably so; if it picked the path out of the raw file, these cases would rightly expose it.

@@ -5,14 +5,18 @@
  * holding the list, then a trode whose script points at it. The loaded map is then handed to
  * ElectrodeFamilyMemberVM and WorkpieceVM, whose group and machine choices are checked for lookups
  * and change notifications and then written as NCCodeDetails elements. Each test instance gets its
- * own TrodeFiles folder, which Dispose deletes.
+ * own TrodeFiles folder, which Dispose deletes. No result may depend on the machine that runs the
+ * tests: the share path is escaped when it goes into the script, so any folder name will do, and
+ * NC file names are matched under a decimal separator that the test sets itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Veltelio.Electrode;
 using Veltelio.Plugins.Localisation;
@@ -26,6 +30,27 @@
     private readonly TranslationManager translator = TranslationManager.Instance(Guid.NewGuid());
 
     public void Dispose() => files.Dispose();
+
+    /// <summary>
+    /// Runs the check on this thread with the given decimal separator and restores the culture
+    /// afterwards. The culture is a copy of the invariant one, so nothing depends on which
+    /// cultures are installed.
+    /// </summary>
+    private static void WithDecimalSeparator(string separator, Action check)
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
 
     /// <summary>
     /// Two groups in document order. Mills holds M1, M2 and a machine with an empty name, and EDM
@@ -37,16 +62,28 @@
         "<MachineGroup><PGDescription>EDM</PGDescription><Machine><MachineName>E9</MachineName></Machine><Machine><MachineName>M2</MachineName></Machine></MachineGroup>" +
         "</PowerMill></Machines>";
 
-    private MPPMachineMap LoadMap()
+    // An MPP script that names the share folder. The path is set as the text of its element, so a
+    // character such as an ampersand is written escaped.
+    private static string ImportScript(string share)
+    {
+        var document = new XmlDocument();
+        XmlNode study = document.AppendChild(document.CreateElement("ImportStudy"));
+        XmlNode cession = study.AppendChild(document.CreateElement("cession"));
+        XmlNode studyPath = cession.AppendChild(document.CreateElement("ImportStudyPath"));
+        studyPath.InnerText = share;
+        return document.OuterXml;
+    }
+
+    private MPPMachineMap LoadMap(string shareName = "share")
     {
         // The share folder is a real directory under the test folder, because the script must name
         // an absolute path the loader can open.
-        string share = Path.Combine(files.Folder, "share");
+        string share = Path.Combine(files.Folder, shareName);
         Directory.CreateDirectory(share);
         File.WriteAllText(Path.Combine(share, "XMLMachineListModel.xml"), MachineList);
         // The script is the GenerationNCcode_1.xml entry; the loader follows ImportStudy, then
         // cession, then ImportStudyPath to reach the share folder.
-        string script = "<ImportStudy><cession><ImportStudyPath>" + share + "</ImportStudyPath></cession></ImportStudy>";
+        string script = ImportScript(share);
         // version.txt and contents.txt must be present for TrodeFile to open at all, and an empty
         // contents.txt lists no electrodes, so no per-electrode entries are needed.
         string trode = files.Trode("mpp.trode", "version.txt", "1", "contents.txt", "", "GenerationNCcode_1.xml", script);
@@ -62,6 +99,19 @@
         // The machine with an empty MachineName is dropped, so Mills has two machines instead of
         // three.
         Assert.Equal(new[] { "M1", "M2" }, map.Groups[0].Machines);
+    }
+
+    // The second name would be read back as another folder if it went into the script unescaped.
+    [Theory]
+    [InlineData("mills & edm")]
+    [InlineData("mills&amp;edm")]
+    public void MachineMap_IsLoadedFromAShareFolderWhoseNameNeedsEscaping(string shareName)
+    {
+        MPPMachineMap map = LoadMap(shareName);
+
+        Assert.Equal(new[] { "Mills", "EDM" }, map.Groups.Select(g => g.Name));
+        Assert.Equal(new[] { "M1", "M2" }, map.Groups[0].Machines);
+        Assert.Equal(new[] { "E9", "M2" }, map.Groups[1].Machines);
     }
 
     [Fact]
@@ -90,7 +140,7 @@
     }
 
     [Fact]
-    public void FamilyMember_PicksGroupAndMachine_AndMatchesNCFilesByUndersize()
+    public void FamilyMember_PicksGroupAndMachine()
     {
         MPPMachineMap map = LoadMap();
         var member = new ElectrodeFamilyMemberVM(translator, "E1 rougher", 0.5, "Copper", new ObservableCollection<string>(), "rougher", map);
@@ -115,14 +165,31 @@
         member.MachineGroup = "Unknown";
         Assert.Empty(member.AvailableMachineNames);
         Assert.Equal("Unknown", member.MachineGroup);
-
-        // A file name of E1 followed by the undersize in brackets matches. The undersize is
-        // formatted with the current culture with any dot turned into an underscore, so 0.5 gives
-        // E1_(0_5). E1_(0_25) carries another undersize and does not match.
-        Assert.True(member.MatchesNCFile("E1_(" + 0.5.ToString().Replace('.', '_') + ")"));
-        Assert.False(member.MatchesNCFile("E1_(0_25)"));
-        // A workpiece has no undersize to compare, and it accepts any NC file name.
-        Assert.True(new WorkpieceVM(translator, new ObservableCollection<string>(), map).MatchesNCFile("anything"));
+    }
+
+    // A file name of E1 followed by the undersize in brackets matches. The undersize is formatted
+    // with the current culture with any dot turned into an underscore, so 0.5 gives E1_(0_5) with
+    // a point as the separator and E1_(0,5) with a comma. The other name is spelled the same way
+    // but carries another undersize, so only the undersize can make it fail.
+    [Theory]
+    [InlineData(".", 0.5, "E1_(0_5)", "E1_(0_25)")]
+    [InlineData(".", 0.25, "E1_(0_25)", "E1_(0_5)")]
+    [InlineData(",", 0.5, "E1_(0,5)", "E1_(0,25)")]
+    [InlineData(",", 0.25, "E1_(0,25)", "E1_(0,5)")]
+    public void NCFiles_MatchAFamilyMemberByUndersize_AndAnyWorkpiece(string separator, double undersize, string matching, string other)
+    {
+        MPPMachineMap map = LoadMap();
+
+        // The member is created under the separator too, so it does not matter when it formats its
+        // undersize.
+        WithDecimalSeparator(separator, () =>
+        {
+            var member = new ElectrodeFamilyMemberVM(translator, "E1 rougher", undersize, "Copper", new ObservableCollection<string>(), "rougher", map);
+            Assert.True(member.MatchesNCFile(matching));
+            Assert.False(member.MatchesNCFile(other));
+            // A workpiece has no undersize to compare, and it accepts any NC file name.
+            Assert.True(new WorkpieceVM(translator, new ObservableCollection<string>(), map).MatchesNCFile("anything"));
+        });
     }
 
     [Fact]
